When a timeline command targets a parameter the Animator does not have, nothing happens and nothing is reported; when no Animator is found, the exception does not say which target was meant. Make both cases identifiable from the Unity console, without altering what gets written or thrown.

The present code reads anim.parameterCount, walks the parameters and acts only where param.name equals paramName. If none is equal, the loop simply ends. A misspelled or renamed parameter therefore looks exactly like a successful command, and the author only sees an animation that fails to react. The other weak spot is the first access to anim: when the lookup yields no Animator, that line throws an exception that mentions neither the path, the child index nor the parameter.

For the silent case I remember whether any name matches and log one warning after the loop. Warning inside the loop would be wrong, since every controller with several parameters has non-matching entries. I also keep the loop running after a match, because it deliberately writes to each equal name. The warning carries the parameter count: zero suggests a missing controller or an Animator that is not initialised, while a positive count points to a wrong name. Passing anim as the log context lets the console highlight the object.

For the missing Animator I log an error naming the target, then let the existing access fail as it does today. Returning early would be quieter, but it would let the timeline carry on past a broken command, which is a change of behaviour and not a diagnostic. If the path lookup itself throws for an unknown path, this message is not reached; that helper still has to be checked.

Take paramName "Open" on a controller whose only parameter is "open". Today the loop compares once, writes nothing and stays silent; afterwards it still writes nothing but warns that 'Open' was not found among 1 parameter(s). With paramName "open" the write happens and no warning appears. A test should pin down both, plus a controller with several parameters where only the last one matches, which must stay free of warnings, and a missing Animator, which must log the error and still throw.

@@ -77,14 +77,25 @@
             }
         }
 
+        if (anim == null)
+        {
+            // Only reports which target was meant; the access below still throws.
+            string target = string.IsNullOrEmpty(path)
+                ? "child " + tlo.ObjectIndex + " of '" + tm.transform.name + "'"
+                : "path '" + path + "'";
+            Debug.LogError("AnimatorParamObject: no Animator at " + target + " for parameter '" + paramName + "' (time " + time + ")");
+        }
+
         int hash = anim.parameterCount;
+        bool found = false;
         // The loop does not stop at the first match and writes to each parameter whose name equals
-        // paramName; with no match, nothing is written.
+        // paramName; with no match, nothing is written and a warning is logged.
         for (int i = 0; i < hash; i++)
         {
             var param = anim.GetParameter(i);
             if (param.name == paramName)
             {
+                found = true;
                 switch (param.type)
                 {
                     case AnimatorControllerParameterType.Bool:
@@ -105,7 +116,12 @@
 
         }
 
-
+        if (!found)
+        {
+            // A count of 0 hints at a missing controller or an uninitialised Animator, not a wrong name.
+            Debug.LogWarning("AnimatorParamObject: parameter '" + paramName + "' not found among " + hash
+                + " parameter(s) of Animator '" + anim.name + "' (time " + time + ")", anim);
+        }
     }
 
     public void Skip(TimeManager tm, TimeLineObject tlo, int time)
